PowerPoint attachments are not recognised by the StormDrain attachment gallery. A .ppt or .pptx file falls outside every document and video check, so the gallery tries to draw it as a thumbnail, which cannot show anything useful. When the feature is saved online, the file is uploaded as image/PNG. Presentations should be handled like the other documents: shown as a text row with the file name and a delete button, and uploaded with a PowerPoint content type. Images, other documents and videos must keep working exactly as they do now.

The gallery decides how to show each entry of ObjImageStreamDictionaryLis with one long chain of negated Contains calls. It lower-cases the key and looks for pdf, doc, docx, txt, rtf, xls, xlsx, csv, mp4, avi and mov. Any key that matches none of these gets an Image built from its stream. AddImageToImageLayout repeats the same list as a case-sensitive test against upper-case fragments. Done has a third version of the list that maps the key to a content type, and any key it does not recognise is sent as image/PNG.

There is no "ppt" in any of the three lists. Take a key such as "Deck.PPTX". In CreateImageGalleryView, "deck.pptx" matches no fragment, so the entry gets a 150 by 150 Image fed with presentation bytes and shows as an empty box. AddImageToImageLayout with ClassID "DECK.PPTX" also builds a thumbnail row. In the online branch of Done, none of the PDF, DOC, XLS or video tests match, so AddAttachmentAsync receives "image/PNG" for a presentation. The document branch already exists and works, so PowerPoint is simply missing from it.

The simplest fix is to add two more Contains calls to each chain. That would make three long lines longer still, and they are already hard to check against each other. Instead I want one static array, NonImageAttachmentExtensions, of lower-case fragments that includes "ppt" and "pptx". Both row builders will test against it with Any. The gallery keeps its exact semantics as !NonImageAttachmentExtensions.Any(ext => item.Key.ToLower().Contains(ext)). AddImageToImageLayout keeps its case-sensitive upper-case test as ClassID.Contains(ext.ToUpperInvariant()). I use ToUpperInvariant so that "avi" cannot turn into a dotted capital under a Turkish culture and stop matching "AVI". Everything else about the two tests stays the same, including the difference between them. A ClassID containing only lower-case "pdf" still gets a thumbnail in AddImageToImageLayout. Changing that is a separate matter and this task does not ask for it.

I am not folding the two tests into one case-insensitive helper. That would quietly change which rows AddImageToImageLayout builds for lower-case names. AddMedia passes fileName straight through, so existing behaviour for those names matters more than tidiness here.

For the content type I am moving the if-chain out of the attachment loop in Done into a private static GetAttachmentContentType(string key). It gains one branch: a key containing "PPT" or "PPTX" returns "application/vnd.ms-powerpoint". The helper keeps the current quirks as they are. The PDF test upper-cases the key, the other tests are case-sensitive, and the fallback is still "image/PNG". The loop body shrinks to a single assignment of Files. The comment that described the chain moves onto the helper, and a short comment at the call site notes the new PowerPoint case.

The order of branches matters only for keys that contain more than one fragment. I put the PowerPoint test after the spreadsheet test and before the video test, so every key that returned PDF, Word or Excel before still returns the same type. Only keys containing "PPT" and none of the PDF, Word or Excel fragments change, and those move from image/PNG or video/mp4 to the PowerPoint type. "PPTX" contains "PPT", so the second Contains is redundant. I keep it to match the file's own style, which also lists both DOC and DOCX.

There are edge cases to keep in mind. Matching is by substring anywhere in the key, as it already is for every other fragment. A key like "apptest.jpg" would now contain "ppt" and become a text row in the gallery. In Done it stays image/PNG unless the key has upper-case "PPT". That is the same risk the existing "doc" and "mov" fragments already carry, and keys seem to be timestamp-like names with an extension, so I accept it. A lower-case "deck.pptx" in Done still gets image/PNG, because only the PDF test ignores case. This matches how "deck.docx" is treated today. The offline branch passes ObjImageFilePath to Common.EditFeature, which probably picks its own content type. That needs a separate look and is outside this file, so the task speaks only of the online upload.

To work through one example end to end: "Deck.PPTX" in the dictionary now gives a text row reading "Deck.PPTX   " with a transparent delete button, and a tap on its label reaches the shared recognizer. The same ClassID passed to AddImageToImageLayout gives the same kind of row. Saving it online calls AddAttachmentAsync with "application/vnd.ms-powerpoint" instead of "image/PNG". A plain "IMG_01.JPG" still matches nothing and still gets a thumbnail and image/PNG. "report.PDF" is still a text row and still "application/PDF".

Tests should cover the helper directly. "X.PDF" and "x.pdf" should return application/PDF, "X.DOCX" application/msword, "X.CSV" application/vnd.ms-excel, "X.PPT" and "X.PPTX" application/vnd.ms-powerpoint, "X.MOV" video/mp4, and "x.pptx" and "X.JPG" image/PNG. For the row builders, a test should check that the first child of the added row is a Label for "DECK.PPTX" and an Image for "IMG.JPG". The existing asymmetry should also be pinned: for "report.pdf", AddImageToImageLayout still builds an Image, so the case rules are shown to be unchanged.

No public member changes its signature. CreateImageGalleryView, AddImageToImageLayout and Done keep their names and parameters, so the callers in AddMedia and the other command handlers are unaffected. The new field and helper are private and static, and they use only LINQ's Any, which the file already relies on through ToList, Where and OfType.

@@ -20,6 +20,16 @@
 
 public partial class WebmapViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Lower-case extension fragments whose attachments are shown as a text row instead of a
+    /// thumbnail. Matching is by substring, so "doc" also covers "docx", "xls" covers "xlsx" and
+    /// "ppt" covers "pptx".
+    /// </summary>
+    private static readonly string[] NonImageAttachmentExtensions =
+    {
+        "pdf", "doc", "docx", "txt", "rtf", "xls", "xlsx", "csv", "ppt", "pptx", "mp4", "avi", "mov"
+    };
+
     #region Methods
 
     /// <summary>
@@ -110,10 +120,10 @@
                 // Loops over a list copy of the pairs rather than the dictionary itself.
                 foreach (KeyValuePair<string, MemoryStream> item in ObjImageStreamDictionaryLis.ToList())
                 {
-                    // Substring test on the lower-cased key, matched anywhere in it. "doc" already
-                    // covers "docx" and "xls" covers "xlsx". For example, "IMG_01.JPG" matches
-                    // none, so it gets a thumbnail, while "report.PDF" gets a text row.
-                    if (!item.Key.ToLower().Contains("pdf") && !item.Key.ToLower().Contains("doc") && !item.Key.ToLower().Contains("docx") && !item.Key.ToLower().Contains("txt") && !item.Key.ToLower().Contains("rtf") && !item.Key.ToLower().Contains("xls") && !item.Key.ToLower().Contains("xlsx") && !item.Key.ToLower().Contains("csv") && !item.Key.ToLower().Contains("mp4") && !item.Key.ToLower().Contains("avi") && !item.Key.ToLower().Contains("mov"))
+                    // Substring test of NonImageAttachmentExtensions on the lower-cased key,
+                    // matched anywhere in it. For example, "IMG_01.JPG" matches none, so it gets a
+                    // thumbnail, while "report.PDF" and "Deck.PPTX" get a text row.
+                    if (!NonImageAttachmentExtensions.Any(ext => item.Key.ToLower().Contains(ext)))
                     {
                         // The left margin of 100 indents thumbnail rows. Row, image and delete
                         // button all carry the key as ClassId, so handlers can map any of them
@@ -232,10 +242,10 @@
     {
         try
         {
-            // Unlike the gallery builder, this test is case-sensitive against upper-case
-            // extensions. A ClassID containing "PDF" gets a text row, while one containing only
-            // "pdf" gets a thumbnail.
-            if (!ClassID.Contains("PDF") && !ClassID.Contains("DOC") && !ClassID.Contains("DOCX") && !ClassID.Contains("RTF") && !ClassID.Contains("TXT") && !ClassID.Contains("XLS") && !ClassID.Contains("XLSX") && !ClassID.Contains("CSV") && !ClassID.Contains("MP4") && !ClassID.Contains("AVI") && !ClassID.Contains("MOV"))
+            // Unlike the gallery builder, this test is case-sensitive against the upper-case
+            // forms of NonImageAttachmentExtensions. A ClassID containing "PDF" or "PPT" gets a
+            // text row, while one containing only "pdf" gets a thumbnail.
+            if (!NonImageAttachmentExtensions.Any(ext => ClassID.Contains(ext.ToUpperInvariant())))
             {
                 // If the gallery has not been built yet, nothing is added.
                 if (ImageLayout != null)
@@ -424,30 +434,9 @@
                                     int count = values.Length - 1;
                                     CurrentAttachmentName = CurrentAttachmentName + "." + values[count];
                                 }
-                                var Files = string.Empty;
-                                // Picks the content type from the key. Only the PDF test
-                                // upper-cases the key; the others are case-sensitive, and any key
-                                // that matches nothing is sent as image/PNG.
-                                if (item.Key.ToUpper().Contains("PDF"))
-                                {
-                                    Files = "application/PDF";
-                                }
-                                else if (item.Key.Contains("DOC") || item.Key.Contains("DOCX") || item.Key.Contains("RTF") || item.Key.Contains("TXT"))
-                                {
-                                    Files = "application/msword";
-                                }
-                                else if (item.Key.Contains("XLS") || item.Key.Contains("XLSX") || item.Key.Contains("CSV"))
-                                {
-                                    Files = "application/vnd.ms-excel";
-                                }
-                                else if (item.Key.Contains("MP4") || item.Key.Contains("MOV") || item.Key.Contains("AVI"))
-                                {
-                                    Files = "video/mp4";
-                                }
-                                else
-                                {
-                                    Files = "image/PNG";
-                                }
+                                // Picks the content type from the key; PowerPoint keys are sent
+                                // with their own type instead of falling through to image/PNG.
+                                var Files = GetAttachmentContentType(item.Key);
                                 // Bytes come from the stream dictionary entry with the same key.
                                 // If there is none, FirstOrDefault returns a pair with a null
                                 // Value and the ToArray call throws, which lands in the catch
@@ -507,5 +496,34 @@
             await Application.Current.MainPage.Navigation.PopAsync();
         }
     }
+
+    /// <summary>
+    /// Picks the attachment content type from the key. Only the PDF test upper-cases the key;
+    /// the others are case-sensitive, and any key that matches nothing is sent as image/PNG.
+    /// </summary>
+    private static string GetAttachmentContentType(string key)
+    {
+        if (key.ToUpper().Contains("PDF"))
+        {
+            return "application/PDF";
+        }
+        if (key.Contains("DOC") || key.Contains("DOCX") || key.Contains("RTF") || key.Contains("TXT"))
+        {
+            return "application/msword";
+        }
+        if (key.Contains("XLS") || key.Contains("XLSX") || key.Contains("CSV"))
+        {
+            return "application/vnd.ms-excel";
+        }
+        if (key.Contains("PPT") || key.Contains("PPTX"))
+        {
+            return "application/vnd.ms-powerpoint";
+        }
+        if (key.Contains("MP4") || key.Contains("MOV") || key.Contains("AVI"))
+        {
+            return "video/mp4";
+        }
+        return "image/PNG";
+    }
     #endregion
 }
